On import, an employee is recognised only by Codigo. When a company renumbers its staff, every row with a new code matches nobody, although its work email belongs to an employee who already exists. We want an opt-in switch on the employee configuration, `MatchByWorkEmail`, off by default. With it on, a row whose code finds no one is matched by work email, ignoring case and surrounding spaces. An email shared by several employees must match nobody. A batch that repeats a work email must then be refused, naming the repeated emails. With it off, nothing changes.

The lookup for an imported row has one route today. It reads the code from the row, and if the code is not blank it returns whatever FindByCodeAsync gives back. When that is null, the row has no existing employee, and the importer probably treats it as a new one. That is right for a new hire, but wrong for someone whose code has just been changed in the sheet. The work email would settle the question, yet nothing in the lookup consults it.

I want the email to be a second chance, never a competitor to the code. So the code lookup stays first and its result wins whenever it is not null. Only when it finds nobody, and the switch is on, do I go on to the email. A row with a blank code still gets null: the fallback sits inside the branch that requires a code, because a row without one is incomplete and should not slip through on its email.

The switch has to be off by default. Matching by email changes which record a row lands on, and somebody who relies on an unknown code meaning a new employee must not get a different result unasked. I make it a plain settable property rather than a constructor parameter. The constructor takes services and is probably called by a container, so a property leaves that signature alone and lets the calling code decide per import.

Take a row with code "E200" and work email "RH@x", where no employee has code "E200" and exactly one, coded "E100", has the email "rh@x". Under the present lines FindByCodeAsync finds nothing and the result is null. With the switch on, the same row reaches the email comparison, which trims both sides and ignores case, and gives back the employee coded "E100". With the switch off it still gives null. If the row's code were "E100", the employee would come from the code lookup in both cases and the email would not be read at all.

An email is a weaker key than a code, so I have to decide what happens when two employees share one, say a common mailbox. Picking the first would overwrite an arbitrary person's record. I therefore accept a match only when there is exactly one, and otherwise return null, which is what the row gets today. A missing email column or a blank cell also gives null.

The fallback opens a new hole in saving. Two rows with codes "E200" and "E201" and the same email could both resolve to the same employee, and since the codes differ, the check that throws "Codigo duplicados" has nothing to object to. At present such a batch goes straight to SaveManyAsync. With the switch on, I refuse it first, with a message that starts "Email de Trabalho duplicados:" and lists the emails. Blank emails are left out, because they never match anyone. The price is that two employees who really share a mailbox cannot be imported together while the switch is on. I accept that, since the email is acting as an identifier in that mode, and with the switch off the batch passes as before.

For the search itself I go through GetAll and filter in memory, because the only lookup I know the service offers is by code, and a new service method would reach beyond this class. That loads the employee list once for each row that falls through, which is tolerable for an opt-in used during a renumbering. It still has to be checked that employees loaded this way can be saved just like those that come from FindByCodeAsync.

Tests should pin the default first: with the switch off, an unknown code gives null even when the email is known, and repeated emails reach the service. With it on, they should cover the code winning over the email, a match that differs only in case and spaces, an email shared by two employees giving null, and a repeated email throwing before SaveManyAsync is called. The comment at the top of the file, which says rows are matched through Codigo alone, also has to mention the new mode.

@@ -1,8 +1,9 @@
 /*
  * Describes how employees map to spreadsheet columns for export and import. The constructor fills
  * Mappings, which set the column order. During import, each row is matched to an existing employee
- * through the Codigo value. Save refuses a batch with repeated codes before delegating to the
- * employee service.
+ * through the Codigo value or, when MatchByWorkEmail is on, through the work email if the code
+ * finds nobody. Save refuses a batch with repeated codes (and, with that switch on, repeated work
+ * emails) before delegating to the employee service.
  */
 using Bralebex.Core.Entities;
 using Bralebex.Core.Interfaces;
@@ -15,6 +16,12 @@
     private readonly ICountryService _countryService;
 
     public override string SheetLabel { get; } = "Funcionários";
+
+    /// <summary>
+    /// When true, an imported row whose code finds no employee is matched by work email instead.
+    /// Off by default, so rows are matched by code only.
+    /// </summary>
+    public bool MatchByWorkEmail { get; set; }
 
     public EmployeeConfiguration(IEmployeeService employeeService, ICountryService countryService)
     {
@@ -64,7 +71,15 @@
 
         if (rowData.TryGetValue(codeMappingItem.ColumnHeader, out var code) && !string.IsNullOrWhiteSpace(code))
         {
-            return await _employeeService.FindByCodeAsync(code);
+            var employee = await _employeeService.FindByCodeAsync(code);
+
+            // The code always wins; the email is only consulted when the code finds nobody.
+            if (employee is not null || !MatchByWorkEmail)
+            {
+                return employee;
+            }
+
+            return await FindByWorkEmail(rowData);
         }
 
         return null;
@@ -84,6 +99,38 @@
             throw new Exception($"Codigo duplicados: {string.Join(", ", duplicates)}");
         }
 
+        if (MatchByWorkEmail)
+        {
+            // Rows with different codes but the same email could resolve to the same employee.
+            var duplicateEmails = items.Where(p => !string.IsNullOrWhiteSpace(p.WorkEmail))
+                .GroupBy(p => p.WorkEmail!.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+
+            if (duplicateEmails.Count > 0)
+            {
+                throw new Exception($"Email de Trabalho duplicados: {string.Join(", ", duplicateEmails)}");
+            }
+        }
+
         return await _employeeService.SaveManyAsync(items);
     }
+
+    private async Task<Employee?> FindByWorkEmail(IDictionary<string, string> rowData)
+    {
+        var emailMappingItem = FindMappingByProperty(p => p.WorkEmail) ?? throw new InvalidOperationException("Work email mapping not found.");
+
+        if (!rowData.TryGetValue(emailMappingItem.ColumnHeader, out var email) || string.IsNullOrWhiteSpace(email))
+        {
+            return null;
+        }
+
+        var matches = (await GetAll())
+            .Where(e => string.Equals(e.WorkEmail?.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // An email shared by several employees does not identify any of them.
+        return matches.Count == 1 ? matches[0] : null;
+    }
 }
